Soft deletion on message_info rows is unreliable. Marking an already deleted row again moves its deletion time forward, and last_modified never shows that a row was deleted. Copying from a ULMessageInfoSatellite can leave a deleted row without a time, or a live row with one.

We want the first deletion time to be kept, the flag and the time to agree in both copy directions, and last_modified to move on with a deletion. We also need a way to undo a deletion, and a way to query rows deleted before a given moment, so that retention can rely on these columns.

MarkDeleted does two things today: it sets is_deleted to true and it writes DateTime.Now into is_deleted_time. The flag is harmless to set twice, but the time is not, because the second write has no condition on it. The column therefore records the latest call to MarkDeleted and not the moment the row stopped being live. That weakens any rule that counts from it.

A small example shows it. A live row has last_modified 09:00 and is marked at 10:00. The present code leaves is_deleted true, is_deleted_time 10:00 and last_modified still 09:00. Marked again at 10:05, the time becomes 10:05. I know that the transport code calls MarkDeleted on the message_info of an existing transport; whether it can reach a row that is already deleted still has to be checked, but the method should not depend on callers being careful.

The second weakness is in populateFromUL. It copies IsDeleted and IsDeletedTime separately and as they are, so it accepts pairs that contradict each other. Take a row deleted at 10:00 and a satellite object with IsDeleted true, IsDeletedTime null and LastModified 11:00. Today the stored 10:00 is wiped and the row ends up deleted with no time. The opposite case, IsDeleted false with a time of 10:00, produces a live row that still carries a deletion time.

I want a single reading of when a row was deleted, and I want everything else to use it. DeletedSince is that reading: null for a live row whatever the column holds, otherwise is_deleted_time, and last_modified when the time is missing. The fallback matters because such rows can exist already, given what populateFromUL has been willing to store. last_modified is not an exact answer for them, but it is never null and is the best evidence the row holds.

One alternative is to tie the two columns together inside the is_deleted setter, so that setting the flag stamps or clears the time. I decide against it. Callers that assign the columns one after the other would see the result depend on their order, and a plain column setter that quietly writes a second column is hard to reason about. The setters stay simple and the methods that mean deletion as a whole keep the pair in step, through one small helper, setDeletionState.

In populateFromUL an explicit IsDeletedTime still wins when the satellite is deleted, as it does now. Only when it is null do I look further: first at the row's own DeletedSince, then at ms.LastModified. In the example above the row keeps 10:00. If the row is new and live, the same input gives 11:00. If IsDeleted is false, the time is cleared whatever the satellite object says.

There is an ordering trap here. DeletedSince may fall back to last_modified, and populateFromUL overwrites last_modified. If I read it afterwards, a deleted row with no time would be dated by the incoming stamp and not by the one it had. So the time is worked out into a local before last_modified is written. The assignments themselves keep their present order: last_modified, then the flag, then the time.

populateToUL has the mirror problem, since it hands out is_deleted_time as stored. Passing DeletedSince instead means a live row with a leftover time reports null, and a deleted row without a time reports its last_modified. Without this, old inconsistent rows would keep leaking into ULMessageInfoSatellite objects. Callers will notice the difference only for rows whose two columns disagree.

MarkDeleted then becomes short. If the row is deleted and has a time, it returns at once, and no change is raised. Otherwise it records DeletedSince, or the current time when the row is live. For a row flagged earlier without a time, that means its old last_modified is recorded and not the moment of the second call, which agrees with what DeletedSince reported just before. It keeps the local clock, because existing values in the column come from DateTime.Now and mixing in UTC would make them incomparable.

Moving last_modified is a deliberate change in behaviour. A deletion is a modification of the row, and a row whose deletion time is 10:00 while last_modified says 09:00 contradicts itself. The reason is stronger for the undo: MarkRestored clears both deletion columns, so last_modified is the only field left that shows anything happened. The stamp only moves forward. If the satellite supplied a LastModified ahead of the local clock, I leave it alone instead of pulling it back.

MarkRestored acts when either the flag is set or a leftover time is present, and does nothing on a clean live row. So it also tidies a row that is live but still dated. Like MarkDeleted, it goes through the property setters, and the change is saved only when the data context submits it. It does not put back the old last_modified, because the restoration is itself a newer change.

For retention, callers need to find old rows in the database and not after loading them all. DeletedSince is an ordinary computed property with no column mapping, so LINQ to SQL cannot translate it inside a query. DeletedBefore therefore returns an expression that spells out the same rule on the mapped columns: is_deleted, and is_deleted_time or else last_modified earlier than the cutoff. System.Linq.Expressions is probably imported already; the coalescing operator is something the provider turns into SQL.

The rule thus exists twice, once as a property and once as an expression, and the two must not drift apart. Compiling the expression for each property read would remove the duplication, but at a silly cost for one flag and one fallback. I accept the copy, say so in the comment, and let a test hold them together. The comparison is strict, so a row deleted exactly at the cutoff is not selected. DeletedBefore deletes nothing; it only selects.

Tests should pin down the first deletion time surviving a second MarkDeleted, and last_modified reaching that time without ever going backwards. They should cover the null-time copy onto a deleted row (10:00 stays) and onto a live one (11:00 is used), plus the live copy with a stray time. A restore should leave the flag false and the time null. Finally, for live, dated and undated rows, the compiled DeletedBefore should agree with comparing DeletedSince against the same cutoff, including equality.

@@ -5,8 +5,12 @@
  * constructor wires every collection to a pair of attach and detach callbacks. Adding a child to a
  * collection therefore sets that child's message_info to this row, and removing it sets it to
  * null. Scalar setters raise PropertyChanging before the write and PropertyChanged after, for LINQ
- * to SQL change tracking. MarkDeleted flags the row as deleted and stamps the time; it does not
- * remove it.
+ * to SQL change tracking.
+ *
+ * Deletion is soft: MarkDeleted flags the row and records when it was first deleted, MarkRestored
+ * undoes that, and neither removes the row. The populate methods keep the flag and the time in
+ * agreement, so a live row has no deletion time and a deleted row always has one. DeletedBefore
+ * selects the rows that were deleted before a given moment.
  */
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
@@ -241,6 +245,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set from the caller's LastModified in populateFromUL, and moved forward when the row is
+		/// marked deleted or restored.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_last_modified", DbType="DateTime NOT NULL")]
 		public System.DateTime last_modified
 		{
@@ -281,6 +289,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter changes the flag alone. MarkDeleted and MarkRestored keep is_deleted_time in
+		/// step with it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_is_deleted", DbType="Bit NOT NULL")]
 		public bool is_deleted
 		{
@@ -301,6 +313,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored time of the first deletion. Stored rows may still have a flag and a time that
+		/// disagree; DeletedSince gives the reading to rely on.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_is_deleted_time", DbType="DateTime")]
 		public System.Nullable<System.DateTime> is_deleted_time
 		{
@@ -320,6 +336,24 @@
 					this.SendPropertyChanged("is_deleted_time");
 					this.Onis_deleted_timeChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// When the row was deleted, or null while it is live. A deleted row without a stored time
+		/// is dated by last_modified. This is not a mapped column, so it cannot be used inside a
+		/// database query; use DeletedBefore there.
+		/// </summary>
+		public System.Nullable<System.DateTime> DeletedSince
+		{
+			get
+			{
+				// A time left behind on a live row means nothing.
+				if (!is_deleted)
+				{
+					return null;
+				}
+				return is_deleted_time ?? last_modified;
 			}
 		}
 		
@@ -830,11 +864,12 @@
 			// relationships are left unchanged.
 			message_info_type = EnumSerializer<enumMessageInfoSatelliteType>.convertEnum(ms.MessageInfoSatelliteType);
 			created_time = ms.CreatedTime;
+			// Worked out before last_modified is overwritten, because DeletedSince may depend on
+			// it. A deletion without a time keeps the time this row already has, and otherwise
+			// takes the caller's LastModified.
+			System.DateTime deletedTime = ms.IsDeletedTime ?? DeletedSince ?? ms.LastModified;
 			last_modified = ms.LastModified;
-			is_deleted = ms.IsDeleted;
-			// A null IsDeletedTime clears any stored deletion time, because the nullable value is
-			// copied as it is.
-			is_deleted_time = ms.IsDeletedTime;
+			setDeletionState(ms.IsDeleted, deletedTime);
 		}
 
 		/// <summary>
@@ -847,7 +882,9 @@
 			ms.CreatedTime = created_time;
 			ms.LastModified = last_modified;
 			ms.IsDeleted = is_deleted;
-			ms.IsDeletedTime = is_deleted_time;
+			// Stored rows may hold a flag and a time that disagree; DeletedSince settles it, so
+			// the caller never sees such a pair.
+			ms.IsDeletedTime = DeletedSince;
 		}
 
 		/// <summary>
@@ -856,12 +893,61 @@
 		/// </summary>
 		public void MarkDeleted()
 		{
-			// On a row already deleted, this raises nothing, because the setter skips equal
-			// values.
-			is_deleted = true;
-			// The local clock is used, not UTC. Calling again moves the time forward: a row marked
-			// at 10:00 and again at 10:05 keeps 10:05.
-			is_deleted_time = DateTime.Now;
+			// The first deletion counts: a row marked at 10:00 and again at 10:05 keeps 10:00.
+			if (is_deleted && is_deleted_time.HasValue)
+			{
+				return;
+			}
+			// The local clock is used, not UTC.
+			System.DateTime now = DateTime.Now;
+			// A row flagged earlier without a time is dated by DeletedSince, not by this call.
+			setDeletionState(true, DeletedSince ?? now);
+			touch(now);
+		}
+
+		/// <summary>
+		/// Undoes a soft delete. The deletion time is cleared, so last_modified is the only trace
+		/// that the row was changed. Saved only when the data context submits it.
+		/// </summary>
+		public void MarkRestored()
+		{
+			// A live row that still carries a deletion time is cleaned up as well.
+			if (!is_deleted && !is_deleted_time.HasValue)
+			{
+				return;
+			}
+			setDeletionState(false, null);
+			touch(DateTime.Now);
+		}
+
+		/// <summary>
+		/// A filter for rows deleted earlier than cutoff, given in local time. It repeats the rule
+		/// of DeletedSince on mapped columns so that it can run in the database; keep the two
+		/// alike.
+		/// </summary>
+		public static Expression<Func<message_info, bool>> DeletedBefore(System.DateTime cutoff)
+		{
+			return i => i.is_deleted && (i.is_deleted_time ?? i.last_modified) < cutoff;
+		}
+
+		/// <summary>
+		/// Writes the flag and the time together, so that a live row never keeps a deletion time.
+		/// </summary>
+		private void setDeletionState(bool deleted, System.Nullable<System.DateTime> deletedTime)
+		{
+			is_deleted = deleted;
+			is_deleted_time = deleted ? deletedTime : null;
+		}
+
+		/// <summary>
+		/// Moves last_modified forward to now. A later stamp from the caller is left alone.
+		/// </summary>
+		private void touch(System.DateTime now)
+		{
+			if (last_modified < now)
+			{
+				last_modified = now;
+			}
 		}
 	}
 }
